The colour of a BackgroundView is decided entirely by its style. A screen that wants the same background in another shade has no way to ask for it short of a new style.

Let callers supply their own tint when creating the view, while it is on display, or together with a style change, and let them go back to the style's colour. Opacity stays governed by the view's alpha setting alone, so the tint's own alpha is ignored. Moving to another style without a tint shows that style's colour. NON_USER stays ignored, and views wrapping a ready-made clip are unaffected. Existing callers see no difference.

The colour of the background is settled in one place today. AddBase creates the clip, assigns the local baseColor to its colorTransform, puts the clip at index 0 and then sets its alpha. Once the method returns, baseColor is gone. The view remembers its style and its base clip, but not the colour that belongs to the style, and nothing a caller can pass influences it.

The constructor that takes a style shows the gap plainly. It accepts a style, an alpha and a mouse flag and hands all three to AddBase. Opacity and input are therefore open to the caller, while colour is not. A screen that wants the usual background in a cooler shade needs a new BackgroundStyle value, which is a heavy price for one colour and spreads a local decision into a type that the main scene and the battle bridge also use.

One alternative is to keep growing the style list. That suits looks with a meaning across the whole game, but not a one-off shade, and it can never serve a colour computed at run time. Another is to expose the base clip and let callers set colorTransform themselves. I reject that because the clip is replaced on every real style change, so a held reference goes stale, and because the caller would then have to know how colour and alpha interact on it. The view owns the base, so the view should own the tint.

The shape I settle on is small. A field, mStyleTint, keeps the colour that AddBase picks. ChangeTint recolours the base in place, ResetTint puts mStyleTint back, a constructor takes a tint after the style, and a second ChangeStyle takes a style and a tint together. All of them end in one private helper, ApplyTint, so the step that preserves the clip's alpha lives in a single spot.

Alpha is the part that needs care. AddBase assigns colorTransform first and alpha second. A Color carries its own alpha component, and I do not want to rely on whether the display library keeps that apart from the clip's alpha or folds the two together. ApplyTint therefore reads mBase_mc.alpha, assigns the colour, and writes the alpha back, which follows the same order as AddBase and is right in either case. ChangeTint also forces the alpha component of the incoming colour to 1, so a half-transparent colour cannot quietly make the background fainter than its alpha setting says.

Take a concrete case. The tutorial deck screen builds its background with BackgroundStyle.BLACK, 0.6f and true. Suppose a similar screen wants PATTERN_BROWN at 0.6f in the colour (0.2, 0.4, 0.8) with an alpha component of 0.3. Under the present lines there is no argument for that colour, so the base gets whatever baseColor holds for the style and an alpha of 0.6. Under the new lines AddBase does exactly the same first, then ChangeTint turns the colour into (0.2, 0.4, 0.8, 1), and ApplyTint assigns it and restores 0.6. The clip ends up in the caller's colour with the opacity that was asked for.

Next is what a style change does to a custom tint. Alpha and the mouse flag are carried to the new base, so carrying the tint would look consistent at first. But MainScene forwards style changes to its background, and if a tint survived them, moving from one patterned style to another could leave the screen in the old colour, which defeats the call. So the plain ChangeStyle starts the new base in its own style's colour, and whoever wants both uses the overload. This needs no extra code, because AddBase already assigns baseColor to the clip it builds.

The early return in ChangeStyle deserves a look too. It leaves when mStyle equals newStyle or when newStyle is NON_USER. With a custom tint in place, asking for the style already in force still does nothing, so the tint stays. I keep it that way: repeating the current style remains harmless, and ResetTint is the explicit way back. In the overload the same condition works in my favour, since an unchanged style skips the rebuild and only the colour changes.

NON_USER needs its own check in the overload. If I simply called ChangeStyle and then ChangeTint, the first would ignore NON_USER and the second would still recolour the old background. With PATTERN_BROWN in place, ChangeStyle(NON_USER, Color.red) would turn the brown background red although the style was refused. Returning before both calls makes the request ignored as a whole.

A view built around a ready-made clip has no base of its own, so ApplyTint leaves when mBase_mc is null. That is a deliberate rule: the clip's colours belong to whoever made it, and the view should not repaint it. The plain ChangeStyle reads mBase_mc.alpha directly and so does not cater for such a view. I leave that alone, as what a style change should mean there is a separate question.

Existing callers keep what they have. The new constructor requires a Color in second position, so calls such as new BackgroundView(BackgroundStyle.DEBUG), or a style followed by 0.6f and true, can only match the constructor they match today. The ones that pass just a float and a flag do not pass a style at all. In AddBase the clip still receives the value of baseColor; it merely passes through mStyleTint on the way, so a view that never gets a tint is coloured as before.

One limit is worth knowing. A colour transform of this kind probably multiplies the clip's own colours, as the existing remark that white leaves them unchanged suggests. If so, a tint on a clip that is already black will hardly show, and a caller wanting a flat colour should start from a light style. I say as much on ChangeTint rather than swap clips behind the caller's back.

Tests should pin down that the tint constructor keeps alpha and the mouse flag as given, and that ChangeTint with a translucent colour leaves the base alpha alone. They should check that ResetTint restores the style's colour, that moving to a different style drops the custom tint while repeating the current one keeps it, and that the overload recolours without a rebuild when the style is unchanged. Finally, NON_USER with a tint must change nothing, and tinting a view around a given clip must neither throw nor recolour it.

@@ -1,7 +1,8 @@
 /*
  * Full-stage background. A base clip, chosen and tinted by style, is kept as the bottom child.
  * Each style change removes the old base and builds a new one, stretched to the stage size. Alpha
- * and the mouse flag carry over from the previous base.
+ * and the mouse flag carry over from the previous base. A caller may give its own tint in place of
+ * the one that belongs to the style; it lasts until it is reset or another style is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     {
         BackgroundStyle mStyle;
         MovieClip mBase_mc;
+        // The tint that belongs to the current style, kept so that a caller's tint can be undone.
+        Color mStyleTint;
 
         /// <summary>
         /// The default background is the brown pattern at full alpha, accepting input.
@@ -47,6 +50,17 @@
 		public BackgroundView(BackgroundStyle style, float alpha = 1f, bool mouseEnabled = true)
         {
             AddBase(style, alpha, mouseEnabled);
+        }
+
+        /// <summary>
+        /// Builds the base of the given style, but in the caller's own tint instead of the one that
+        /// belongs to the style.
+        /// </summary>
+        /// <param name="tint">Colour of the base. Its alpha is ignored, see ChangeTint.</param>
+        public BackgroundView(BackgroundStyle style, Color tint, float alpha = 1f, bool mouseEnabled = true)
+        {
+            AddBase(style, alpha, mouseEnabled);
+            ChangeTint(tint);
         }
 
 		public override void Destroy ()
@@ -57,13 +71,51 @@
 		public void ChangeStyle(BackgroundStyle newStyle)
         {
             // Nothing happens when the style is unchanged or is NON_USER; otherwise the current
-            // alpha and mouse flag are reused for the new base.
+            // alpha and mouse flag are reused for the new base. A tint given by the caller is not
+            // carried over: the new base starts in the colour of its own style.
             if (mStyle == newStyle || newStyle == BackgroundStyle.NON_USER)
             {
                 return;
             }
 
             AddBase(newStyle, mBase_mc.alpha, mBase_mc.mouseEnabled);
+        }
+
+        /// <summary>
+        /// Changes the style and gives the base the caller's own tint in one step. When the style is
+        /// already in place only the tint changes.
+        /// </summary>
+        public void ChangeStyle(BackgroundStyle newStyle, Color tint)
+        {
+            // NON_USER is ignored as a whole, so the old base must not take the tint either.
+            if (newStyle == BackgroundStyle.NON_USER)
+            {
+                return;
+            }
+
+            ChangeStyle(newStyle);
+            ChangeTint(tint);
+        }
+
+        /// <summary>
+        /// Gives the current base the caller's own tint. It lasts until ResetTint is called or
+        /// another style is set. The tint works on the clip's own colours, so it shows best on
+        /// the lighter styles.
+        /// </summary>
+        /// <param name="newTint">Colour of the base. Its alpha is ignored.</param>
+        public void ChangeTint(Color newTint)
+        {
+            // Opacity is governed by the alpha of the base alone.
+            newTint.a = 1f;
+            ApplyTint(newTint);
+        }
+
+        /// <summary>
+        /// Puts back the tint that belongs to the current style.
+        /// </summary>
+        public void ResetTint()
+        {
+            ApplyTint(mStyleTint);
         }
 
         void AddBase(BackgroundStyle newStyle, float toAlpha, bool mouseEnabled = true)
@@ -125,7 +177,8 @@
             mBase_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, mcName);
 
             // White as the default tint leaves the clip's own colours as they are.
-            mBase_mc.colorTransform = baseColor;
+            mStyleTint = baseColor;
+            mBase_mc.colorTransform = mStyleTint;
             // Index 0 places the base behind every other child of this view.
             addChildAt(mBase_mc, 0);
             mBase_mc.alpha = toAlpha;
@@ -135,6 +188,20 @@
             mBase_mc.mouseEnabled = mouseEnabled;
         }
 
+        void ApplyTint(Color tint)
+        {
+            // A view around a given clip has no base of its own, and that clip keeps its colours.
+            if (mBase_mc == null)
+            {
+                return;
+            }
+
+            // As in AddBase, alpha is set after the colour so that the tint cannot disturb it.
+            float currentAlpha = mBase_mc.alpha;
+            mBase_mc.colorTransform = tint;
+            mBase_mc.alpha = currentAlpha;
+        }
+
         void RemoveBase()
         {
             if (mBase_mc != null)
